On the season-end world ranking, the list steps through every row above the player's team before it stops, so the wait grows with the team's rank. A team far down the table takes many seconds, and there is no way to hurry it. Please let a press anywhere on the screen bring the list straight to the player's team. Also limit the automatic scroll to about two seconds by default, with the limit adjustable in the inspector. Short scrolls should look as they do now, and the list should always end on the same row.

The wait comes from the loop in SnapToPosition. It visits every entry of targetPos, moves the content panel so that the entry sits at the reference point, and then yields for 0.05 seconds. The target list ends with the player's row, so the number of pauses before the list arrives is the player's position minus one. Nothing bounds that number, and nothing in the coroutine looks at input.

Two positions show the range. For a team in tenth place there are ten entries, and the tenth is reached after nine pauses, about 0.45 seconds, which reads as a pleasant reveal. For a team in two hundredth place there are 199 pauses before the last entry, about 9.95 seconds. The team that did worst waits longest, on a screen whose only job at that moment is to show where it finished.

There is a second cost. Until the loop ends, each step assigns contentPanel.anchoredPosition outright, so any attempt to drag the list by hand is overwritten at the next step. A player who touches the list because the scroll is slow is fighting the coroutine. A press is therefore a natural signal that the player wants the automatic movement to be over.

What makes a direct jump safe is the position formula. It takes the content's position and the row's position, both in the local space of scrollRect, and subtracts one from the other. Both move together as the list scrolls, so their difference does not depend on how far the list has already travelled. Landing on the last row from the third step gives the same anchored position as landing on it after all the others, as long as the rows themselves are laid out. I can move that formula into a small helper, SnapToRow, without touching the arithmetic.

For the press I use Input.GetMouseButtonDown (0) in Update. Unity reports a first touch as that mouse button by default, so one check serves both a phone and the editor. When it fires during the scroll, I stop the stored coroutine and call FinishSnap, which places the last row and clears the snapping flag. Setting a flag for the coroutine to read would also work, but it would only react after the current pause, and stopping the routine leaves a single clear owner of the panel. I assume the project still has the classic input handling enabled, which is probably so but worth checking.

The flag matters as much as the press. Once the list has landed, a press must do nothing here, or every later touch would pull the list back to the player's row and make it impossible to browse. FinishSnap is the one way out for both the natural end and the shortened one, so snapping is cleared in both cases. I set it at the top of the coroutine, not around StartCoroutine, because the routine runs up to its first yield immediately. With a single row it finishes before StartCoroutine even returns, and a non-null handle alone would then wrongly look like a scroll in progress.

The automatic limit is a separate question from the press, since many players will simply wait. Shortening the pause is the obvious idea, but WaitForSeconds cannot resume more than once per frame, so with a long enough list the pause stops shrinking and the total grows again. Limiting the number of steps holds regardless of frame rate. I add a public maxScrollSteps with a default of 40, which at 0.05 seconds per step is about two seconds, and being public it can be tuned in the inspector like the other fields beside it.

For spreading the steps I considered a fixed stride, rounding the row count up to whole rows per step. That behaves oddly just past the limit: a stride of two would suddenly halve the scroll time. Instead each step shows row step * last / steps in integer arithmetic, where last is the index of the final entry and steps is the smaller of last and maxScrollSteps. While every row fits, steps equals last and the expression is simply step, so each row is shown in turn exactly as before.

With the new lines, tenth place gives last 9 and steps 9: indexes 0 to 8 with a pause after each, then index 9, still about 0.45 seconds. Two hundredth place gives last 199 and steps 40: the list shows indexes 0, 4, 9, 14 and so on up to 194, then lands on 199 after 40 pauses, about two seconds. Forty-first place is the last one that still shows every row. From forty-second place on, some rows are passed over, which is the visible price of the limit.

The ends of the range need care. With an empty list, last is -1, the loop does not run, and FinishSnap checks the count before indexing, so nothing moves, just as the present loop does nothing. With one entry the row is placed at once, as now; only the idle pause after it goes away. If someone enters zero or a negative limit, the loop is skipped before any division, so there is no divide by zero. The list then lands immediately from Start, when the layout may not have settled, so that setting would need a look in the scene before anyone relies on it.

Pressing the Next or HUD back button mid-scroll also counts as a press. That does no harm: the list lands, and the button's own click listener still runs, because I only read the input state and consume nothing. A press that turns into a drag should now start from the player's row and no longer be pulled away. The comments on the screen's behaviour need to mention the shortcut, including the case where the player's team is not ranked and the last ranked row is the stopping point either way.

A play-mode test should pin down the final anchored position for a short and a long list, and show that it is the same whether the scroll runs out or is cut short. It should check the visited indexes at 41 and 42 entries, since that is where the behaviour changes, and confirm that a press after landing leaves a hand-scrolled list where it is. The press itself is awkward to simulate with the static Input class, so that part is probably easiest to verify by hand.

@@ -2,7 +2,8 @@
  * Fills the season-end world ranking list, scrolls it to the player's team, and closes the season
  * when Next is pressed. Awake fetches the division manager. Start binds each ranked team to a row
  * child of allTeams and collects the row transforms up to the player's row. A coroutine then snaps
- * the scroll view through those rows in turn. The HUD back button returns to the stadium home.
+ * the scroll view through those rows in at most maxScrollSteps steps. A press during the scroll
+ * brings the list straight to the player's row. The HUD back button returns to the stadium home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	public RectTransform contentPanel;
 	public RectTransform scrollRect;
 	private List<Transform> target;
+
+	// The most steps the automatic scroll takes before it lands on the player's row. Each step
+	// lasts 0.05 s, so 40 steps keep the scroll to about two seconds however low the team ranks.
+	public int maxScrollSteps = 40;
+
+	// The running scroll, kept so that a press can stop it.
+	private Coroutine snapRoutine;
+
+	// True from the start of the automatic scroll until the list has landed.
+	private bool snapping;
 
   	public Button NextButton;
 
@@ -55,7 +66,7 @@
 		}
 
 		// target ends with the player's row. If the player's team is not in the ranking, target
-		// holds every ranked row and the scroll stops on the last one.
+		// holds every ranked row and the scroll stops on the last one, also when it is cut short.
 		for (int i = 0; i < worldRankings.Count; i++)
 		{
 			target.Add (worldRankRows[i].gameObject.transform);
@@ -65,7 +76,7 @@
 			}
 		}
 
-		StartCoroutine (SnapToPosition (target));
+		snapRoutine = StartCoroutine (SnapToPosition (target));
 
 		NewHud.GetHud().BackButton.onClick.AddListener(() =>
 		{
@@ -80,20 +91,35 @@
 
 	}
 
+	void Update ()
+	{
+		// A press anywhere, a touch included, cuts the scroll short. Once the list has landed,
+		// presses are left alone so that the player can drag the list freely.
+		if (snapping && Input.GetMouseButtonDown (0))
+		{
+			StopCoroutine (snapRoutine);
+			FinishSnap (target);
+		}
+	}
+
 	IEnumerator SnapToPosition (List<Transform> targetPos)
 	{
-		for (int i = 0; i < targetPos.Count; i++)
+		snapping = true;
+
+		// Each earlier row gets its own step while they all fit in maxScrollSteps. Beyond that
+		// the steps are spread evenly over the rows, so some rows are passed over.
+		int last = targetPos.Count - 1;
+		int steps = Mathf.Min (last, maxScrollSteps);
+		for (int step = 0; step < steps; step++)
 		{
-			// Sets the content's anchored position to the offset between the content and the
-			// target row, both measured in scrollRect's local space, which pulls that row to the
-			// view's reference point.
-			contentPanel.anchoredPosition = (Vector2) scrollRect.transform.InverseTransformPoint (contentPanel.position)
-				- (Vector2) scrollRect.transform.InverseTransformPoint (targetPos[i].position);
+			SnapToRow (targetPos[step * last / steps]);
 
-			// The 0.05 s pause per row makes the list step through each earlier row rather than
+			// The 0.05 s pause per step makes the list move through the earlier rows rather than
 			// jump. With 10 rows the snap takes about half a second.
 			yield return new WaitForSeconds (0.05f);
 		}
+
+		FinishSnap (targetPos);
 
 	}
 
@@ -118,4 +144,25 @@
 		controller.GoToBoardObjectiveSeasonEnd();
 
 	  }
+
+	/// <summary>
+	/// Ends the automatic scroll on the last of the given rows, whether it ran out or was cut short.
+	/// </summary>
+	private void FinishSnap (List<Transform> targetPos)
+	{
+		if (targetPos.Count > 0)
+		{
+			SnapToRow (targetPos[targetPos.Count - 1]);
+		}
+		snapping = false;
+	}
+
+	private void SnapToRow (Transform row)
+	{
+		// Sets the content's anchored position to the offset between the content and the
+		// target row, both measured in scrollRect's local space, which pulls that row to the
+		// view's reference point.
+		contentPanel.anchoredPosition = (Vector2) scrollRect.transform.InverseTransformPoint (contentPanel.position)
+			- (Vector2) scrollRect.transform.InverseTransformPoint (row.position);
+	}
 }
